The wizard's first basic attack has no sword trail: starting "attack1" lights nothing, while the other basic attacks and the giant-form attacks all get one, so a combo opens with a bare swing. Let a wizard be given trail objects for attack1, lit in the same staggered, overlapping order as the rest. Whoever sets up the wizard should be able to adjust when that trail begins and how quickly it steps, to fit the swing. Interrupting the attack must hide it like any other trail. Wizards without these objects must behave exactly as they do today.

StartAnimation picks a coroutine by comparing the name it receives, and its own summary says that any other name, attack1 included, starts no timeline. The first comparison in the method is for attack2. So the gap is not a broken trail but an absent one: nothing in the component holds objects for attack1, and nothing would light them if it did.

The first question is where the objects live. The effects array is documented as indexed by attack, with 0 to 2 for attack2, 3 to 5 for attack3 and 6 to 8 for attack4, nine entries in all. Putting attack1 at the front would shift every index and break each wizard already set up. Appending it as 9 to 11 would keep the indices, but it would make the layout odd and leave a nine-entry array one attack short. I prefer a separate array, attack1Effects, with exactly the three objects this trail uses. The existing arrays keep their meaning.

That array has to be optional, because wizards already configured have nothing in it. In Unity an array field that is new to a saved component normally comes up empty, and on a component added from script at run time it is null. I want both to mean the same thing: no trail for attack1. So the test in StartAnimation asks for the name, a non-null array and at least three entries before it starts OnAttack1. A half-filled array of one or two entries also starts nothing, which is kinder than an index error partway through a swing with one effect left on.

Timing is the part I cannot settle from the code. Nothing here says when the blade moves in attack1, and a number I made up would probably be wrong for the clip. That is why the start and the step become inspector values, attack1Delay and attack1Step, instead of literals. For the defaults I take the timing documented for attack2, which starts at 0.065 and moves in steps of 0.04. It is a sensible starting point for a quick swing and can be tuned without touching code.

I considered making the delays of every attack adjustable at the same time. That would give a more uniform component, but the other timelines already have chosen values and nothing in this need asks to move them. Keeping the two settings to attack1 means no other trail can shift by accident.

With the present lines, StartAnimation("attack1") matches no comparison and returns with nothing scheduled. With the new lines and three objects assigned, the default values light effect 0 at 0.065 s and effect 1 at 0.105 s, swap effect 0 for effect 2 at 0.145 s, then turn effect 1 off at 0.185 s and effect 2 off at 0.225 s. Those are the same moments that the summary gives for attack2. If someone sets the delay to 0.1 and the step to 0.05, the sequence becomes 0.1, 0.15, 0.2, 0.25 and 0.3. These are nominal times, since a coroutine resumes on the first frame after its wait is over.

Interruption matters as much as playback. StopAnimation already calls StopAllCoroutines before hiding anything, so the pending steps of OnAttack1 are cancelled with the rest. The objects would still stay lit, though, unless they are hidden too. Suppose an attack1 at default timing is stopped at 0.12 s: effects 0 and 1 are on, and the steps that would have turned them off never run. So StopAnimation must walk the new array as well, after the coroutines are stopped.

That walk needs its own null check, because StopAnimation runs for every interrupted attack and not only for attack1. Without the check, a wizard with no attack1 array at all would throw there, and the loops over the other arrays would never be reached. An empty array needs no special care, as the loop simply does nothing. I leave the loop over effects as it is.

Several comments become untrue and have to follow. The header speaks of a fixed timeline, lists attack2 to attack4 as the basic attacks covered, and says both arrays are hidden; it should now mention attack1, its adjustable timing and three arrays. The summary on StartAnimation should say that attack1 is ignored only when its effects are not set up.

A test should pin four things down. With three objects assigned, attack1 lights and clears them in the documented order, and a changed delay and step move those moments. A stop between the second and third step leaves all three inactive, and they stay inactive afterwards. With the array null, empty or two entries long, attack1 lights nothing and throws nothing. With the array null, stopping an attack2 still hides its trail.

@@ -1,10 +1,11 @@
 /*
  * Plays sword trails for the wizard's basic attacks and its giant-form attacks by switching effect
- * objects on a fixed timeline. StartAnimation maps attack2 to attack4 onto the effects array and
- * giantattack1 to giantattack3 onto giantEffect, each through its own coroutine. Every coroutine
- * lights three effects in a staggered, overlapping order and then turns them off. StopAnimation
- * cancels all timelines and hides the objects in both arrays, so an interrupted attack leaves no
- * trail.
+ * objects on a timeline. StartAnimation maps attack1 onto attack1Effects, attack2 to attack4 onto
+ * the effects array and giantattack1 to giantattack3 onto giantEffect, each through its own
+ * coroutine. Every coroutine lights three effects in a staggered, overlapping order and then turns
+ * them off. The attack1 trail is optional and its timing is set in the inspector; the other
+ * timelines are fixed. StopAnimation cancels all timelines and hides the objects in all three
+ * arrays, so an interrupted attack leaves no trail.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,33 @@
 	/// </summary>
 	public GameObject[] effects;
 	/// <summary>
+	/// Optional trail for attack1, entries 0 to 2. With fewer than three entries attack1 plays no
+	/// trail.
+	/// </summary>
+	public GameObject[] attack1Effects;
+	/// <summary>
+	/// Seconds from the start of attack1 until its first effect lights.
+	/// </summary>
+	public float attack1Delay = 0.065f;
+	/// <summary>
+	/// Seconds between the following steps of the attack1 trail.
+	/// </summary>
+	public float attack1Step = 0.04f;
+	/// <summary>
 	/// Same layout as effects, for giantattack1 to giantattack3.
 	/// </summary>
 	public GameObject[] giantEffect;
 	
 	/// <summary>
-	/// Any other name, attack1 included, starts no timeline.
+	/// attack1 starts a timeline only when attack1Effects is set up. Any other unlisted name starts
+	/// none.
 	/// </summary>
 	public override void StartAnimation (string name)
 	{
+		if(name.Equals("attack1") && attack1Effects != null && attack1Effects.Length >= 3)
+		{
+			StartCoroutine("OnAttack1");
+		}
 		if(name.Equals("attack2"))
 		{
 			StartCoroutine("OnAttack2");
@@ -56,6 +75,13 @@
 	{
 		// Stops pending steps first so none re-enables an effect after it is hidden.
 		StopAllCoroutines();
+		if(attack1Effects != null)
+		{
+			foreach(GameObject obj in attack1Effects)
+			{
+				obj.SetActive(false);
+			}
+		}
 		foreach(GameObject obj in effects)
 		{
 			obj.SetActive(false);
@@ -64,6 +90,25 @@
 		{
 			obj.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Effect 0 goes on after attack1Delay. Each later step waits attack1Step: 1 on, 0 off and 2 on,
+	/// 1 off, 2 off.
+	/// </summary>
+	IEnumerator OnAttack1 ()
+	{
+		yield return new WaitForSeconds(attack1Delay);
+		attack1Effects[0].SetActive(true);
+		yield return new WaitForSeconds(attack1Step);
+		attack1Effects[1].SetActive(true);
+		yield return new WaitForSeconds(attack1Step);
+		attack1Effects[0].SetActive(false);
+		attack1Effects[2].SetActive(true);
+		yield return new WaitForSeconds(attack1Step);
+		attack1Effects[1].SetActive(false);
+		yield return new WaitForSeconds(attack1Step);
+		attack1Effects[2].SetActive(false);
 	}
 	
 	/// <summary>
